When a local webcam is picked as the backdrop, the raw image is fitted to the camera's size immediately after the camera is started. A freshly started webcam typically has not delivered a frame yet and reports a small placeholder size, so the feed ends up drawn square and stretched instead of at its real aspect. This affects both the online and local dropdowns. Webcam backdrops should be refitted once the camera reports its real size, and switching away quickly should not let a stale fit resize the raw image. The same aspect fit should be used for images and webcams alike.

The class fits backdrops to their rect in four places. The online handler does it for local webcams and for downloaded images. The local handler does the same for webcams and for images taken from the option sprites. Each copy scales by the ratio of texture size to rect size and then multiplies by the smaller of the two fit factors. The comment already in the online webcam branch gives the expected result: a 1920×1080 rect and a 640×480 texture end at a scale of 0.75 × 1.0. The arithmetic is right. What is wrong is the size it is given for webcams.

In both webcam branches, the code calls PVCM.LocalWebCamera with true, receives a WebCamTexture, and reads wct.width and wct.height on the same line or the next. A Unity WebCamTexture typically reports a 16 × 16 placeholder until its first frame arrives, which happens at least a frame after Play. Nothing in these branches waits. The fit therefore runs on 16 × 16. In the 1920×1080 example the ratios become 16/1920 and 16/1080, the fit factors become 120 and 67.5, and the final scale is 0.5625 × 1.0. That is a square filling the rect's height, so a 4:3 camera is squeezed. Nothing refits later. The scale stays wrong until the user picks something else.

I want the first fit to happen at once, so the raw image still has some sensible scale in the frame the camera starts. Then I want the fit to run again as soon as the texture reports a real size. A coroutine suits this because the class already uses coroutines for its timing. It fits once and then yields frame by frame while the texture still reports 16 or less in both dimensions. It fits again when the real size shows up. With the example camera, the second pass moves the scale from 0.5625 × 1.0 to the correct 0.75 × 1.0.

The wait has to end even if the camera never delivers a frame. I stop waiting when wct.isPlaying goes false or when a short deadline, measured with Time.realtimeSinceStartup, has passed. Then I keep whatever size the texture reports at that point. A camera that fails to start gets the same fit it gets today, and the coroutine does not run forever.

A pending fit can go stale. If the user chooses webcam A and then, before A delivers a frame, chooses webcam B or an image, A's coroutine could finish later and overwrite the raw image scale. It could also touch the raw image while a remote player's feed is shown in it. So the coroutine handle is kept in a field, and it is stopped wherever the local webcam is stopped. All seven branches already stop the camera the same way: PVCM.LocalWebCamera with false and the pin number, then storing 404. I fold that pair together with stopping the coroutine into one private routine and call it from every branch. That covers the remote-camera, webcam, color and image branches of both handlers. None of them can then forget the coroutine. Each branch stops the same camera as before, with the same arguments, in the same order relative to its other work.

Starting a fit also stops any earlier one before storing the new handle. StartCoroutine runs the body up to its first yield at once. If the texture already reports a real size, the coroutine completes inside StartCoroutine and clears the field. The returned handle is then stored anyway. Stopping a finished coroutine does nothing harmful, so that is acceptable.

The fit arithmetic gets a single helper that takes a rect size and a texture width and height and returns the scale. It computes exactly what the four copies compute: the size ratios multiplied by the smaller fit factor. I use Mathf.Min, which matches the existing if/else, because when the two factors are equal either branch gives the same value. The image branches call it on the parent's RectTransform size and the sprite texture's size. The webcam coroutine calls it on the raw image's rect. Doing the math once means the webcam refit and the image fit cannot drift apart. It also removes the mix of double and float in these copies, which only ever ended in a float cast.

The image branches still leave firstscale_parentimage_obj holding a parent scale, but now it is the final fitted scale rather than the intermediate ratio scale. That field is private, and within these branches it is only used as scratch space for this calculation or reset to one for colors. The visible parent scale does not change. A 1280×720 image in a 1920×1080 parent still ends at 1 × 1, so the comment above it stays true.

I looked at a simpler fix, refitting webcams in Update. That would run every frame for the life of the panel even though the problem is a single wait after a camera starts. It would also need its own bookkeeping about which texture to watch. Yielding once after the camera starts keeps the work local to the choice being made.

Some things stay as they are. Colors still reset the parent to unit scale. The remote-camera branch still leaves the raw image's scale alone and maps player IDs exactly as before. The audio calls in the local webcam branch still run before the camera switch. The raw image still gets the webcam texture and, locally, bilinear filtering. Saving is untouched: the same keys and the same name_list entries are written under the same save flag, so stored choices read back the same. The public members that other code uses, BackGroundXML_Exchange, AddImage_DropdownIsVideoChat and the two dropdown handlers, keep their signatures.

The unused width and height locals in both webcam branches disappear along with the inline fit. Nothing read them.

A test should pin down the helper first. For a rect of 1920×1080, texture 640×480 gives 0.75 × 1.0, texture 1280×720 gives 1 × 1, and texture 16×16 gives 0.5625 × 1.0. Then, with a webcam texture that reports 16 × 16 for a few frames and then 640×480, the raw image scale should read 0.5625 × 1.0 in the first frame and 0.75 × 1.0 once the size changes. A test should also check that choosing a color or another camera before that happens leaves the raw image's scale alone afterwards.

@@ -285,9 +285,8 @@
                 background_image.enabled = false;
                 rawimage.enabled = true;
 
-				// Stops whichever local webcam was running; 404 is stored once it is stopped.
-				PVCM.LocalWebCamera(select_webcam_device_number, false,int.Parse(pin_number));
-				select_webcam_device_number = 404;
+				// Stops whichever local webcam was running, along with any fit still pending for it.
+				StopLocalWebCam();
 
 				// Stays 0 when no player in the room has that nickname.
 				int now = 0;
@@ -322,53 +321,17 @@
 				background_image.enabled = false;
 				rawimage.enabled = true;
 
-                PVCM.LocalWebCamera(select_webcam_device_number, false, int.Parse(pin_number));
-                select_webcam_device_number = 404;
+                StopLocalWebCam();
 
 				select_webcam_device_number = PVCM.webcamdevice_list.IndexOf(drp.captionText.text);
 
                 WebCamTexture wct = PVCM.LocalWebCamera(select_webcam_device_number, true, int.Parse(pin_number));
 
-                int width = wct.width;
-                int height = wct.height;
-
-                RectTransform r = rawimage.gameObject.GetComponent<RectTransform>();
-
-                Vector3 rawimage_scale = new Vector3(1, 1, 1);
-
-                Vector2 r2_sizedelta = r.sizeDelta;
-
-                // Scales to texture size, then by the smaller fit factor, which fits the image
-                // inside its rect with its aspect kept. Rect 1920×1080 and texture 640×480: ratios
-                // 0.333 and 0.444, fit factors 3 and 2.25, final scale 0.75 × 1.0.
-                float ratio_x = wct.width / r2_sizedelta.x;
-                float ratio_y = wct.height / r2_sizedelta.y;
-
-                r.localScale = new Vector3(rawimage_scale.x * ratio_x, rawimage_scale.y * ratio_y, 1);
-
-                rawimage_scale = r.localScale;
-
-
-				float scale_x = r2_sizedelta.x / wct.width;
-
-				float scale_y = r2_sizedelta.y / wct.height;
-
-                float min_scale;
-
-				if (scale_x < scale_y)
-				{
-					min_scale = scale_x;
-				}
-				else
-				{
-					min_scale = scale_y;
-				}
-
-
-                r.localScale = new Vector3(rawimage_scale.x * min_scale, rawimage_scale.y * min_scale, 1);
-
-
                 rawimage.texture = wct;
+
+                // Fits now with whatever size the texture reports, and again once the camera
+                // delivers its real size.
+                StartWebCamFit(wct);
 
                 int true_value = drp.value;
 
@@ -389,8 +352,7 @@
 				string color_letter = drp.captionText.text;
 
                 rawimage.enabled = false;
-				PVCM.LocalWebCamera(select_webcam_device_number, false, int.Parse(pin_number));
-				select_webcam_device_number = 404;
+				StopLocalWebCam();
 
 				background_image.enabled = true;
                 // A null sprite makes the Image draw as a flat block of its color.
@@ -416,8 +378,7 @@
                 int true_value = drp.value;
 
                 rawimage.enabled = false;
-				PVCM.LocalWebCamera(select_webcam_device_number, false, int.Parse(pin_number));
-				select_webcam_device_number = 404;
+				StopLocalWebCam();
 				background_image.enabled = true;
                 // texture_dic is keyed by option text, so every name from op_data needs an entry.
                 background_image.sprite = OPPS.texture_dic[name_list[true_value]];
@@ -438,32 +399,11 @@
 
 				// Same fit as for the webcam, applied to the parent; a 1280×720 image in a
 				// 1920×1080 parent ends at scale 1 × 1.
-				Vector2 r2_sizedelta = parentimage_obj.GetComponent<RectTransform>().sizeDelta;
-
-				double ratio_x = OPPS.texture_dic[name_list[true_value]].texture.width / r2_sizedelta.x;
-				double ratio_y = OPPS.texture_dic[name_list[true_value]].texture.height / r2_sizedelta.y;
-
-				parentimage_obj.transform.localScale = new Vector3((float)(firstscale_parentimage_obj.x * ratio_x), (float)(firstscale_parentimage_obj.y * ratio_y), 1);
+				Texture2D image_texture = OPPS.texture_dic[name_list[true_value]].texture;
+
+				parentimage_obj.transform.localScale = FitScale(parentimage_obj.GetComponent<RectTransform>().sizeDelta, image_texture.width, image_texture.height);
 
 				firstscale_parentimage_obj = parentimage_obj.transform.localScale;
-
-			    float scale_x =  r2_sizedelta.x / OPPS.texture_dic[name_list[true_value]].texture.width;
-
-				float scale_y =  r2_sizedelta.y / OPPS.texture_dic[name_list[true_value]].texture.height;
-
-				float min_scale;
-
-			    if (scale_x < scale_y)
-			    {
-					min_scale = scale_x;
-			    }
-                else
-                {
-					min_scale = scale_y;
-                }
-
-
-				parentimage_obj.transform.localScale = new Vector3(firstscale_parentimage_obj.x * min_scale, firstscale_parentimage_obj.y * min_scale, 1);
 
                 if (save) XMLManager.XML_BackGround_Write(online_key_num + int.Parse(SaveGame.Load<string>(PRESET_NUMBER_ONLINE,"1")), new[] { 3, 5 }[SaveGame.Load<int>(PANEL_CREATE_ONLINE, 0)], name_list[true_value]);
 
@@ -549,6 +489,75 @@
     }
 
 	int select_webcam_device_number;
+
+    // Fit still pending for the running local webcam; stopped whenever that camera is.
+    Coroutine webcam_fit_coroutine;
+
+    // Largest size a WebCamTexture may report before its first frame has arrived.
+    const int webcam_placeholder_size = 16;
+
+    // How long to wait for a webcam to report its real size before keeping the current fit.
+    const float webcam_size_wait_seconds = 3f;
+
+    /// <summary>
+    /// Scale that shows a texture of the given size inside a rect of rect_size with its aspect
+    /// kept: first to texture size, then by the smaller fit factor. Rect 1920×1080 and texture
+    /// 640×480: ratios 0.333 and 0.444, fit factors 3 and 2.25, final scale 0.75 × 1.0.
+    /// </summary>
+    Vector3 FitScale(Vector2 rect_size, float tex_width, float tex_height)
+    {
+        float ratio_x = tex_width / rect_size.x;
+        float ratio_y = tex_height / rect_size.y;
+
+        float min_scale = Mathf.Min(rect_size.x / tex_width, rect_size.y / tex_height);
+
+        return new Vector3(ratio_x * min_scale, ratio_y * min_scale, 1);
+    }
+
+    /// <summary>
+    /// Stops the running local webcam and any fit still waiting on it; 404 is stored once it is
+    /// stopped.
+    /// </summary>
+    void StopLocalWebCam()
+    {
+        if (webcam_fit_coroutine != null)
+        {
+            StopCoroutine(webcam_fit_coroutine);
+            webcam_fit_coroutine = null;
+        }
+
+        PVCM.LocalWebCamera(select_webcam_device_number, false, int.Parse(pin_number));
+        select_webcam_device_number = 404;
+    }
+
+    void StartWebCamFit(WebCamTexture wct)
+    {
+        if (webcam_fit_coroutine != null) StopCoroutine(webcam_fit_coroutine);
+        webcam_fit_coroutine = StartCoroutine(FitWebCam(wct));
+    }
+
+    /// <summary>
+    /// A WebCamTexture reports a placeholder size until its first frame, so the raw image is
+    /// fitted at once and again when the real size arrives, the camera stops playing, or the
+    /// wait runs out.
+    /// </summary>
+    IEnumerator FitWebCam(WebCamTexture wct)
+    {
+        RectTransform r = rawimage.gameObject.GetComponent<RectTransform>();
+
+        r.localScale = FitScale(r.sizeDelta, wct.width, wct.height);
+
+        float deadline = Time.realtimeSinceStartup + webcam_size_wait_seconds;
+
+        while (wct.isPlaying && wct.width <= webcam_placeholder_size && wct.height <= webcam_placeholder_size && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        r.localScale = FitScale(r.sizeDelta, wct.width, wct.height);
+
+        webcam_fit_coroutine = null;
+    }
 
 	int defalt_sprite_number;
 
@@ -580,46 +589,15 @@
 					background_image.enabled = false;
 					rawimage.enabled = true;
 
-                    PVCM.LocalWebCamera(select_webcam_device_number, false,int.Parse(pin_number));
-					select_webcam_device_number = 404;
+                    StopLocalWebCam();
 
 					select_webcam_device_number = PVCM.webcamdevice_list.IndexOf(device_name);
 					WebCamTexture wct = PVCM.LocalWebCamera(select_webcam_device_number, true,int.Parse(pin_number));
 
-					int width = wct.width;
-					int height = wct.height;
-					RectTransform r = rawimage.gameObject.GetComponent<RectTransform>();
-
-					Vector3 rawimage_scale = new Vector3(1, 1, 1);
-
-					Vector2 r2_sizedelta = r.sizeDelta;
-
-					double ratio_x = wct.width / r2_sizedelta.x;
-					double ratio_y = wct.height / r2_sizedelta.y;
-
-					r.localScale = new Vector3(rawimage_scale.x * (float)ratio_x, rawimage_scale.y * (float)ratio_y, 1);
-
-					rawimage_scale = r.localScale;
-
-					float scale_x = r2_sizedelta.x / wct.width;
-
-					float scale_y = r2_sizedelta.y / wct.height;
-
-					float min_scale;
-
-					if (scale_x < scale_y)
-					{
-						min_scale = scale_x;
-					}
-					else
-					{
-						min_scale = scale_y;
-					}
-
-					r.localScale = new Vector3(rawimage_scale.x * min_scale, rawimage_scale.y * min_scale, 1);
-
 					rawimage.texture = wct;
 					rawimage.texture.filterMode = FilterMode.Bilinear;
+
+					StartWebCamFit(wct);
 
 					int true_value = drp.value;
 					if (save) XMLManager.XML_BackGround_Write(int.Parse(SaveGame.Load<string>(PRESET_NUMBER, "1")), SaveGame.Load<int>(PANEL_CREATE, 3), name_list[true_value]);
@@ -632,8 +610,7 @@
 				string letter = drp.captionText.text;
 
 				rawimage.enabled = false;
-				PVCM.LocalWebCamera(select_webcam_device_number, false,int.Parse(pin_number));
-				select_webcam_device_number = 404;
+				StopLocalWebCam();
 
 				AudioRecoder.WCAP.WebCamera_Audio_Stop();
 				background_image.enabled = true;
@@ -657,8 +634,7 @@
 				int true_value = drp.value;
 
 				rawimage.enabled = false;
-				PVCM.LocalWebCamera(select_webcam_device_number, false,int.Parse(pin_number));
-				select_webcam_device_number = 404;
+				StopLocalWebCam();
 				AudioRecoder.WCAP.WebCamera_Audio_Stop();
 				background_image.enabled = true;
 				// Local images come from the option's own sprite rather than a lookup by name.
@@ -673,32 +649,11 @@
 
 				firstscale_parentimage_obj = new Vector3(1, 1, 1);
 
-				Vector2 r2_sizedelta = parentimage_obj.GetComponent<RectTransform>().sizeDelta;
-
-				float ratio_x = drp.options[true_value].image.texture.width / r2_sizedelta.x;
-				float ratio_y = drp.options[true_value].image.texture.height / r2_sizedelta.y;
-
-				parentimage_obj.transform.localScale = new Vector3(firstscale_parentimage_obj.x * ratio_x, firstscale_parentimage_obj.y * ratio_y, 1);
+				Texture2D image_texture = drp.options[true_value].image.texture;
+
+				parentimage_obj.transform.localScale = FitScale(parentimage_obj.GetComponent<RectTransform>().sizeDelta, image_texture.width, image_texture.height);
 
 				firstscale_parentimage_obj = parentimage_obj.transform.localScale;
-
-				float scale_x = r2_sizedelta.x / drp.options[true_value].image.texture.width;
-
-				float scale_y = r2_sizedelta.y / drp.options[true_value].image.texture.height;
-
-				float min_scale;
-
-				if (scale_x < scale_y)
-				{
-					min_scale = scale_x;
-				}
-				else
-				{
-					min_scale = scale_y;
-				}
-
-
-				parentimage_obj.transform.localScale = new Vector3(firstscale_parentimage_obj.x * min_scale, firstscale_parentimage_obj.y * min_scale, 1);
 
 
                 if (save) XMLManager.XML_BackGround_Write(int.Parse(SaveGame.Load<string>(PRESET_NUMBER, "1")), SaveGame.Load<int>(PANEL_CREATE, 3), name_list[true_value]);
